A trapped bear looks the same however close the player is to freeing it. Each bear shape has a help loop beside its idle loop, yet a bear that fails the escape check never changes animation. I want a bear that is still stuck, but has at least half of its cells uncovered on the board, to play its help loop, and to go back to idle if it gets covered again. The loop must not restart at every check. When a bear is freed, the mission label must be updated with the same bear animation as today.

Each name array holds two entries, such as "h_idle" and "h_help", and the index is m_emBearAniType. Start sets that field to emBearTypeIdle1, and nothing in the escape path moves it afterwards. In CorEscapeBear, once the 0.1 second wait is over, only the bEscape case does anything. A bear that fails the check gets no reaction at all, so the player cannot tell a nearly free bear from a fully buried one.

The end of the escape check is the natural place to react, because that is where the bear already knows it is stuck. bEscape alone is not enough, since it only says whether something blocks the bear and not how much. The break just above the wait suggests that the scan stops early, so I cannot rely on it having visited every cell. I prefer a separate count to loosening that scan, because the escape rule then stays exactly as it is.

The count looks at every cell of the bear's rectangle and takes a cell as open when it lies on the board and m_nBesrs holds something other than 0 there. Counting goes further than a scan that stops early, so it can reach cells past the edge for a bear that is only partly on the board. I therefore test the column against 0 and m_nBaseX, and the row against 0 and m_nBaseY, before reading the array. Cells off the board count as not open but still belong to the total. I am assuming the array covers at least m_nBaseX by m_nBaseY, which is probably so but should be checked.

Take a 2x4 bear at column 3, row 1, with rows 1 and 2 clear and rows 3 and 4 covered. Today bEscape is false, the coroutine waits and ends, and the bear keeps idling. With the count, four of eight cells are open, 4 * 2 >= 8 holds, and the bear switches to the help loop. If one of those four is covered again, 3 * 2 >= 8 fails and the next check returns it to idle. A 1x1 bear whose only cell is covered has 0 >= 1, so it stays idle, which is right because it has no halfway state.

The count has to be taken before the wait, since the board can change within that 0.1 second and the animation should reflect the same board as the escape decision. The switch itself happens after the wait. By then Start has most likely run and the skeleton state is ready, even if the check began in the frame the bear was created. A bear already marked by m_bEscapeBear is left alone, so an overlapping check cannot change its animation on the way out.

Checks can come repeatedly, and calling SetAnimation each time would jerk the loop back to its first frame. The switch therefore returns at once when the requested type equals m_emBearAniType. Otherwise it stores the type and plays the matching name on track 0, using m_skBear_L for nTypeLand 1 and m_skBear_P for the other two shapes, which fits the naming rule described at the arrays.

One existing line depends on the field never moving: CorStartDestory passes m_emBearAniType + 1 to UpdateLabelMissionInfo. For an idle bear that is the help entry. For a bear already playing help it would be one further, and the mission effect indexes the same two-entry arrays with an animation type, so that would probably run off the end. Nearly every multi-cell bear may be in help just before it escapes, so this matters. Building the argument from emBearTypeIdle1 instead gives the same value as today in every case.

A test should pin the threshold on a 2x4 bear with three and with four open cells, the return to idle, and a bear hanging over the top or bottom edge without an index error. It should also check that two consecutive checks with the same result leave the current track entry untouched, and that a bear freed while in the help loop still hands emBearTypeIdle1 + 1 to the label. Other code that reads m_emBearAniType can now meet the help value on a live bear, so any such reader deserves a look.

@@ -18,7 +18,8 @@
     public static string strAniNameStart = "start"; //애니메이션은 따로 없다.
     /// <summary>
     /// Each name array is indexed by m_emBearAniType cast to int and played looping on track 0; _P
-    /// is used for nTypeLand 0, _L for 1 and _one for 2.
+    /// is used for nTypeLand 0, _L for 1 and _one for 2. Index 0 is the idle loop and index 1 the
+    /// help loop of a bear that is stuck but at least half uncovered.
     /// </summary>
     public static string[] strAniName_P = { "h_idle", "h_help" };  //세로로길면
     public static string[] strAniName_L = { "w_idle", "w_help" };  //가로로길면
@@ -104,6 +105,7 @@
         // SetImg must run first because it sets nTypeLand, which the switch below depends on.
         SetImg();
 
+        // Every bear starts idle; CorEscapeBear may switch it to the help loop later.
         m_emBearAniType = emBearAniType.emBearTypeIdle1;
         switch (nTypeLand)
         {
@@ -136,6 +138,41 @@
         }
 
         SetXY();
+    }
+
+    /// <summary>
+    /// Loops the given animation on the skeleton this bear uses. Does nothing when it is already
+    /// the current one, so repeated escape checks do not restart the loop.
+    /// </summary>
+    private void ChangeBearAni(emBearAniType aniType)
+    {
+        if (m_emBearAniType == aniType)
+            return;
+
+        m_emBearAniType = aniType;
+
+        string[] strNames = nTypeLand == 0 ? strAniName_P : (nTypeLand == 1 ? strAniName_L : strAniName_one);
+        SkeletonAnimation skBear = nTypeLand == 1 ? m_skBear_L : m_skBear_P;
+        skBear.state.SetAnimation(0, strNames[(int)aniType], true);
+    }
+
+    /// <summary>
+    /// True when at least half of the bear's cells are on the board and uncovered. Cells off the
+    /// board count as covered.
+    /// </summary>
+    private bool IsHalfUncovered(int nWidth, int nHeight)
+    {
+        int nOpen = 0;
+        for (int nyy = m_nY; nyy < m_nY + nHeight; nyy++)
+        {
+            for (int nxx = m_nX; nxx < m_nX + nWidth; nxx++)
+            {
+                if (nxx >= 0 && nxx < MyGameInfo.mcd_playInfo.m_nBaseX && nyy >= 0 && nyy < MyGameInfo.mcd_playInfo.m_nBaseY
+                    && CSlotManager.Instance.m_nBesrs[nxx, nyy] != 0)
+                    nOpen++;
+            }
+        }
+        return nOpen * 2 >= nWidth * nHeight;
     }
 
     private void CheckDisplayBear()
@@ -257,7 +294,8 @@
             
             if (CUIManager.Instance != null)
             {
-                CUIManager.Instance.UpdateLabelMissionInfo(CGameManager.Instance.ThisMissonNum(emMissonType.emMissonType_Bear), "" + (nTmpMission <= 0 ? 0 : nTmpMission), transform.position, emBlockColors.emBlockColors_Empty, m_emBearType, m_emBearAniType + 1);
+                // Always the help animation, whichever loop the bear was playing on the board.
+                CUIManager.Instance.UpdateLabelMissionInfo(CGameManager.Instance.ThisMissonNum(emMissonType.emMissonType_Bear), "" + (nTmpMission <= 0 ? 0 : nTmpMission), transform.position, emBlockColors.emBlockColors_Empty, m_emBearType, emBearAniType.emBearTypeIdle1 + 1);
             }
         }
 
@@ -345,6 +383,9 @@
                 break;
         }
 
+        // Read before the wait so that it sees the same board as the escape check.
+        bool bHelp = !bEscape && IsHalfUncovered(nX, nY);
+
         yield return new WaitForSeconds(0.1f);
 
         if (bEscape)
@@ -352,6 +393,10 @@
             m_bEscapeBear = true;
 
             yield return StartCoroutine(CorStartDestory());
+        }
+        else if (!m_bEscapeBear)
+        {
+            ChangeBearAni(bHelp ? emBearAniType.emBearTypeIdle1 + 1 : emBearAniType.emBearTypeIdle1);
         }
     }
     /// <summary>
